When a design is marked as installing at the shipping address, the install address matches only at the moment the option is switched on. Correct the delivery city afterwards and the install address keeps the old one, although the option still says they are the same. Delivery fields written by code also don't refresh on screen, and neither do the combined city, state and zip lines for delivery and install. While the option is on, later delivery changes should carry over, and bound views should follow. The second street line stays independent, as today.

The option is called InstallSameAsShipping, and a user reads it as a statement about the design: the two addresses are the same. What it does is narrower. Its own comment says the copy is one-time and that later delivery edits are not mirrored into install. The delivery setters bear that out: each one assigns its backing field and does nothing else, so nothing could carry a later change across.

This matters beyond the screen. Saving a design writes the shipping address and the installation address as separate elements, and the same-as-shipping flag goes out as an attribute on the installation one. A delivery correction made after the option is switched on can therefore produce a saved design that claims the addresses match while holding two different ones. Whoever reads the install address later gets the stale one with no hint that it is stale.

A second gap sits in the same setters. Install setters raise PropertyChanged, delivery setters do not, so a control bound to DeliveryCity is not refreshed when code assigns the property. The combined lines have the same trouble one step further on. InstallCityStateZip is built from three install fields, but no notification goes out under its name when those change, not even when the option copies new values in. DeliveryCityStateZip has no notification from its parts either.

I treat these as one piece of work. If I only mirrored the values, the install boxes would refresh through their own notifications, but the combined install line next to them could go on showing the old city. If I only added notifications, the screen would faithfully show an install address that is wrong. The wanted result is that the delivery and install addresses agree, both in the data and in what is displayed.

Take a concrete case. The option is on, and both addresses have city "Dayton", state "OH" and zip "45402". Code then assigns "Xenia" to DeliveryCity. Under the present lines only the delivery backing field changes. InstallCity is still "Dayton", InstallCityStateZip still reads "Dayton, OH 45402", and no event is raised at all, so even a control bound to DeliveryCity keeps its old text.

With the new setters, the same assignment stores "Xenia", raises DeliveryCity and DeliveryCityStateZip, and then, because the flag is on, assigns InstallCity. That setter raises InstallCity and InstallCityStateZip in turn. Both combined lines now read "Xenia, OH 45402", and every view bound to any of the four names is told to read again.

With the option off, the same assignment must leave install alone. The delivery setter stores the value and raises its two names, and the condition on _installSameAsShipping stops it there. InstallCity keeps whatever it held. Switching the option off therefore ends the link without undoing it: the install fields stay at the last mirrored values and can be edited freely from then on.

The obvious alternative is to repeat the whole eight-field copy whenever any delivery field changes. It would be shorter, but it is too blunt. If someone adjusts the install contact by hand while the option is on, a later correction to the delivery zip would wipe out that contact too. It would also raise a burst of notifications for seven fields that had not changed. Having each delivery setter pass on only its own value keeps the effect in proportion to the edit, at the cost of some repetition that matches how the rest of these properties are written.

I also considered making the install getters return delivery values while the option is on. That would guarantee agreement, but switching the option off would suddenly bring back whatever install values were stored before, where today the copied values remain. It would also make an assignment such as setting InstallCity to "Xenia" appear to do nothing while the option is on. Storing real values in the install fields avoids both surprises.

The second street line needs a deliberate decision. The present copy covers eight delivery fields and DeliveryStreetAddress2 is not one of them. I keep it that way: its setter gains a notification so bound controls refresh, but it does not touch InstallStreetAddress2. Both second lines are also saved separately, so widening the link to them is a change of meaning that deserves its own decision. The comments should say this plainly so the missing condition in that one setter does not look like an oversight.

The reset needs a look because it assigns the delivery fields before it turns the option off. With a live link, clearing DeliveryCity while the option is still on also clears InstallCity. That is harmless, since the install fields are cleared explicitly afterwards, and the outcome is blank either way. The only difference is that a few install notifications go out twice. The comment there explains the order by saying that turning the flag off copies nothing, which no longer tells the full story, so I reword it and leave the statements in their order.

Opening a saved design is the other path to keep in mind. The loader probably assigns delivery, the flag and the install fields in one run. If install values are assigned after delivery, the stored install address still wins, as it does now. If delivery were assigned last with the flag already on, it would now overwrite the stored install values. That order still has to be checked, though for a design marked as the same the overwritten result is arguably what the flag promises. The saved format itself is untouched, because no property is renamed or retyped.

There is no risk of a loop, because the link runs one way: delivery setters assign install properties, and the install setters for city, state and zip only store and notify. On notification order, each delivery setter announces its own name first and mirrors afterwards, which is the order the option itself documents, raising its own change before copying. A listener on DeliveryCity that reads InstallCity immediately will see the old value for an instant, and then receives the InstallCity event that corrects it.

A test should switch the option on, change each of the eight linked delivery fields, and check that its install counterpart follows while the other install fields keep their values. It should switch the option off, change delivery again, and check that install holds. It should confirm that DeliveryStreetAddress2 raises its own name and leaves InstallStreetAddress2 alone. It should also record the names raised when city, state and zip change, so the combined lines are covered, and run the reset with the option on to see blank linked fields on both sides. Because the instance is shared, each test has to start from a reset and clear the second street lines itself.

@@ -2,10 +2,11 @@
  * Holds the project-wide details for one design: revision data, customer and dealer contacts,
  * sales and order terms, budget, and the install and delivery addresses. A single instance,
  * created on first use and reached through Instance, is shared by every reader and writer. Many
- * setters raise PropertyChanged so WPF bindings refresh, while order, revision and delivery fields
- * are stored without notification. A few read-only combinations build display text from stored
+ * setters raise PropertyChanged so WPF bindings refresh, while order and revision fields are
+ * stored without notification. A few read-only combinations build display text from stored
  * fields, and InstallSameAsShipping copies delivery data into the install fields when it is
- * switched on. ClearProperties returns most fields to blank for a new project, though not every
+ * switched on and keeps them in step with later delivery changes until it is switched off.
+ * ClearProperties returns most fields to blank for a new project, though not every
  * field, and not always to its starting value.
  */
 using System;
@@ -483,8 +484,10 @@
 
         /// <summary>
         /// Raises its own change first, then, when turned on, copies eight delivery fields into the
-        /// matching install fields, and each install setter raises its own notification. The copy is one-time: later
-        /// delivery edits are not mirrored into install.
+        /// matching install fields, and each install setter raises its own notification. While it
+        /// stays on, setting one of those eight delivery fields also sets its install counterpart.
+        /// The link runs one way: an install field written directly keeps that value until the
+        /// matching delivery field is set again.
         /// </summary>
         bool _installSameAsShipping = false;
         public bool InstallSameAsShipping
@@ -565,8 +568,9 @@
 
         /// <summary>
         /// Formatted like CustomerAddressLine3 from the install city, state and zip, with the same
-        /// discarded setter. No notification is raised under this name when those fields change,
-        /// including when InstallSameAsShipping copies them in.
+        /// discarded setter. The install city, state and zip setters also notify under this name,
+        /// so a binding here refreshes when they change, including when InstallSameAsShipping
+        /// copies them in.
         /// </summary>
         public string InstallCityStateZip
         {
@@ -582,6 +586,7 @@
             { 
                 this._installCity = value;
                 this.NotifyPropertyChanged("InstallCity");
+                this.NotifyPropertyChanged("InstallCityStateZip");
             }
         }
 
@@ -593,6 +598,7 @@
             { 
                 this._installState = value;
                 this.NotifyPropertyChanged("InstallState");
+                this.NotifyPropertyChanged("InstallCityStateZip");
             }
         }
 
@@ -604,6 +610,7 @@
             { 
                 this._installZip = value;
                 this.NotifyPropertyChanged("InstallZip");
+                this.NotifyPropertyChanged("InstallCityStateZip");
             }
         }
 
@@ -641,76 +648,148 @@
         }
 
         /// <summary>
-        /// Delivery setters store without raising PropertyChanged, unlike the install setters, so a
-        /// control bound to a delivery field is not refreshed when code writes to it. These are the
-        /// values InstallSameAsShipping copies from.
+        /// Each delivery setter notifies, then, while InstallSameAsShipping is on, passes its own
+        /// value to the matching install field and leaves the other install fields alone.
+        /// DeliveryStreetAddress2 is the exception: it only notifies, because the second street
+        /// line is not part of what InstallSameAsShipping copies.
         /// </summary>
         string _deliveryLocationName = string.Empty;
         public string DeliveryLocationName
         {
             get { return this._deliveryLocationName; }
-            set { this._deliveryLocationName = value; }
+            set
+            {
+                this._deliveryLocationName = value;
+                this.NotifyPropertyChanged("DeliveryLocationName");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallLocationName = value;
+                }
+            }
         }
 
         string _deliveryStreetAddress = string.Empty;
         public string DeliveryStreetAddress
         {
             get { return this._deliveryStreetAddress; }
-            set { this._deliveryStreetAddress = value; }
+            set
+            {
+                this._deliveryStreetAddress = value;
+                this.NotifyPropertyChanged("DeliveryStreetAddress");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallStreetAddress = value;
+                }
+            }
         }
 
         string _deliveryStreetAddress2 = string.Empty;
         public string DeliveryStreetAddress2
         {
             get { return this._deliveryStreetAddress2; }
-            set { this._deliveryStreetAddress2 = value; }
+            set
+            {
+                this._deliveryStreetAddress2 = value;
+                this.NotifyPropertyChanged("DeliveryStreetAddress2");
+            }
         }
 
         string _deliveryCity = string.Empty;
         public string DeliveryCity
         {
             get { return this._deliveryCity; }
-            set { this._deliveryCity = value; }
+            set
+            {
+                this._deliveryCity = value;
+                this.NotifyPropertyChanged("DeliveryCity");
+                this.NotifyPropertyChanged("DeliveryCityStateZip");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallCity = value;
+                }
+            }
         }
 
         string _deliveryState = string.Empty;
         public string DeliveryState
         {
             get { return this._deliveryState; }
-            set { this._deliveryState = value; }
+            set
+            {
+                this._deliveryState = value;
+                this.NotifyPropertyChanged("DeliveryState");
+                this.NotifyPropertyChanged("DeliveryCityStateZip");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallState = value;
+                }
+            }
         }
 
         string _deliveryZip = string.Empty;
         public string DeliveryZip
         {
             get { return this._deliveryZip; }
-            set { this._deliveryZip = value; }
+            set
+            {
+                this._deliveryZip = value;
+                this.NotifyPropertyChanged("DeliveryZip");
+                this.NotifyPropertyChanged("DeliveryCityStateZip");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallZip = value;
+                }
+            }
         }
 
         string _deliveryCountry = string.Empty;
         public string DeliveryCountry
         {
             get { return this._deliveryCountry; }
-            set { this._deliveryCountry = value; }
+            set
+            {
+                this._deliveryCountry = value;
+                this.NotifyPropertyChanged("DeliveryCountry");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallCountry = value;
+                }
+            }
         }
 
         string _deliveryContact = string.Empty;
         public string DeliveryContact
         {
             get { return this._deliveryContact; }
-            set { this._deliveryContact = value; }
+            set
+            {
+                this._deliveryContact = value;
+                this.NotifyPropertyChanged("DeliveryContact");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallContact = value;
+                }
+            }
         }
 
         string _deliveryContactPhone = string.Empty;
         public string DeliveryContactPhone
         {
             get { return this._deliveryContactPhone; }
-            set { this._deliveryContactPhone = value; }
+            set
+            {
+                this._deliveryContactPhone = value;
+                this.NotifyPropertyChanged("DeliveryContactPhone");
+                if (this._installSameAsShipping)
+                {
+                    this.InstallContactPhone = value;
+                }
+            }
         }
 
         /// <summary>
         /// Derived from the delivery city, state and zip in the same "C, S Z" form, and its setter
-        /// discards input.
+        /// discards input. The setters of those three fields also notify under this name.
         /// </summary>
         public string DeliveryCityStateZip
         {
@@ -766,8 +845,10 @@
             this.AttachmentNotesDictionary.Clear();
             this.Freight = string.Empty;
             this.SP_ADA_Counts = new ADACountsType();
-            // Delivery fields are cleared before InstallSameAsShipping is turned off. Because
-            // turning it off copies nothing, this order does not change the result.
+            // Delivery fields are cleared before InstallSameAsShipping is turned off, so if it is
+            // still on, each of the linked install fields is blanked along with them. The install
+            // fields are cleared explicitly below in any case, so the result is the same whether
+            // the flag was on or off.
             this.DeliveryLocationName = string.Empty;
             this.DeliveryStreetAddress = string.Empty;
             this.DeliveryCity = string.Empty;
